The request that describes a C or C++ project for reverse engineering carries its sources, include directories, defines, undefines, entry point and precompiled header. It has no way to carry the headers the compiler forces into every source file (the /FI setting). Projects that rely on forced includes therefore cannot pass along the declarations those headers bring in, and the parser sees code that does not match what the compiler sees. The request should be able to carry such a list. Code that builds requests with today's arguments must keep working and see an empty list.

The C++ request class is a plain carrier of build settings. It has readonly fields for the configuration GUID, the file list, additional include directories, preprocessor definitions and undefinitions, the entry point, the precompiled header include and a flag for whether an entry point exists. One constructor takes all eight values and copies them across. Whatever reverse engineering sees of the project's compiler setup has to pass through these fields.

Forced includes are missing from that set. In a Visual C++ project, a header listed as a forced include is prepended to every translation unit without any #include line in the source. If that header declares macros or types the sources use, a parser that only gets the include paths and defines meets names it cannot resolve. The precompiled header field does not cover this. It names one header, and the configuration handles it as an implementation header; it is not a list of headers injected ahead of each file.

I want a readonly string array of forced include files on the request, in the order the compiler applies them, since order matters for forced includes. I also want a read-only property that says whether any are present. It follows the same idea as the existing HasEntryPoint flag and the Files.Length > 0 check the consumer already makes. The class summary should mention that forced includes travel with the request.

Compatibility decides the shape. The request is built in the export task with positional arguments, and changing the signature of the existing eight-argument constructor would break that call. I could add an optional parameter with a default of null. A separate overload fits the file better, because nothing else here uses optional parameters. It also keeps the old signature binary-identical for anything compiled against it. So the eight-argument constructor stays and chains to a new nine-argument one, passing null for the forced includes. All assignments then live in one body, which stops the two constructors from drifting apart later.

Null needs a decision. The existing arrays are stored as given, and the consumer probably reads Files.Length directly, so a null there would already throw. For the new field I normalise null to an empty array. That lets the chained constructor pass null, and later readers can check Length or iterate without a guard. The doc comment on the field states that it is never null. I build the empty array with new string[0] rather than a newer library helper, so I make no assumption about the target framework.

Here are two examples. With the present code, constructing a request for a project whose configuration forces a header such as "config_defaults.h" gives the consumer no way to learn about it. There is no field to set, and the parser runs without it. With the new code, the eight-argument call still compiles, leaves ForcedIncludeFiles as a zero-length array and makes HasForcedIncludeFiles false. A nine-argument call with { "config_defaults.h", "trace.h" } stores both names in that order and makes HasForcedIncludeFiles true. A nine-argument call with null behaves like the eight-argument one.

The other two classes in this group, the C# request and the create-project response, are untouched. A C# project is reverse engineered from its project file, so it has no such setting. The response is serialised field by field into an outgoing message, and nothing there should change. The consumer that turns the request into configuration properties probably needs a follow-up to pass the list to the parser, and the export task has to read the setting from the project. Both sit outside this class, and until they do, the new field is simply empty for every existing caller.

A test should pin down three things. The eight-argument constructor yields an empty, non-null ForcedIncludeFiles and keeps every other field exactly as passed. The nine-argument constructor keeps the forced includes in the order given. Null becomes an empty array, with HasForcedIncludeFiles reporting false in both the null and the empty case.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// The sources and build settings of a C or C++ project to reverse engineer into a
-    /// configuration.
+    /// configuration, including the headers the compiler forces into every source file so the
+    /// parser sees the same declarations the compiler does.
     /// </summary>
     public class ExportCppProjectRequest
     {
@@ -15,9 +16,30 @@
         public readonly string PrecompiledHeaderInclude;
         public readonly bool HasEntryPoint;
 
+        /// <summary>
+        /// Headers the compiler includes before every source file, in the order they are forced.
+        /// Never null; empty when the project forces none.
+        /// </summary>
+        public readonly string[] ForcedIncludeFiles;
+
+        /// <summary>
+        /// Creates a request for a project that forces no headers into its sources.
+        /// </summary>
         public ExportCppProjectRequest(string configurationGuid, string[] files, string[] additionalIncludeDirectories,
             string[] preprocessorDefinitions, string[] undefinePreprocessorDefinitions, string entryPoint,
             string precompiledHeaderInclude, bool hasEntryPoint)
+            : this(configurationGuid, files, additionalIncludeDirectories, preprocessorDefinitions,
+                undefinePreprocessorDefinitions, entryPoint, precompiledHeaderInclude, hasEntryPoint, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a request that also carries the headers the compiler forces into every source
+        /// file. A null list is taken as no forced includes.
+        /// </summary>
+        public ExportCppProjectRequest(string configurationGuid, string[] files, string[] additionalIncludeDirectories,
+            string[] preprocessorDefinitions, string[] undefinePreprocessorDefinitions, string entryPoint,
+            string precompiledHeaderInclude, bool hasEntryPoint, string[] forcedIncludeFiles)
         {
             ConfigurationGuid = configurationGuid;
             Files = files;
@@ -27,6 +49,15 @@
             EntryPoint = entryPoint;
             PrecompiledHeaderInclude = precompiledHeaderInclude;
             HasEntryPoint = hasEntryPoint;
+            ForcedIncludeFiles = forcedIncludeFiles ?? new string[0];
+        }
+
+        /// <summary>
+        /// True when the project forces at least one header into its sources.
+        /// </summary>
+        public bool HasForcedIncludeFiles
+        {
+            get { return ForcedIncludeFiles.Length > 0; }
         }
     }
 
